Paint in the closed plug valve symbol repeats the same brush, pen and fill mode setup before every shape, although only the trapezoid uses the brush for filling. The positions are bare numbers, and some mean different things in different places: 342 is both the pipe height and a trapezoid corner, and 656 is both the bottom edge and another corner. That makes the drawing risky to adjust. Please restructure it so shared settings and shared positions are stated once and each line reads as what it is. The symbol must look exactly as it does today.

Paint builds the symbol from five shapes: two pipes, two bars and a trapezoid. Before each one it assigns the brush colour, the pen colour, the pen width and the fill mode, then builds a point array and hands it to Graphics. The pen settings are the same all five times, opaque black and 2 units wide, and the fill mode is always Winding. Four of the five setup groups therefore tell the reader nothing, and they bury the few numbers that really distinguish one shape from the next.

The brush is a slightly different case. For the four lines it is set to a fully transparent white, and the comment at the top of the method already admits that this has no effect on them. DrawLines takes only the pen and the points. The single call that uses the brush is FillPolygon, and the colour is set to opaque cyan just before the trapezoid is built. So the transparent assignments can go completely, and the brush only needs its colour where it is used.

The coordinates worry me more than the repetition. The value 342 is the height of both pipes, but it is also the x position of the trapezoid's bottom left corner. The value 656 is the bottom y of the bars and the trapezoid, and also the x of its bottom right corner, so one point reads 656, 656. The value 28 is the top y and also the outer end of the left pipe. Anyone searching for a number to move an edge will find positions that must not move with it.

I want names for the positions that several shapes share, and only for those. TopY and BottomY are the edges the bars and the trapezoid have in common. LeftBarX and RightBarX are each used by a bar and by the pipe that starts at it. The outer pipe ends at 28 and 970 and the four trapezoid x values belong to one shape each, so I leave them as literals at the point of use, where the surrounding comment explains them.

PipeY is worth deriving instead of stating. The pipes leave at mid-height, as the summary at the top says, and 28 plus 656 is 684, half of which is 342. Writing it as the midpoint of the two edges records that relation. It is a constant expression over small whole numbers that a float holds exactly, so the result is 342 with no rounding, and the pipes cannot shift by a fraction of a unit.

For the lines themselves, a small private method, DrawSegment, takes the Graphics object and two end points, fills the inherited point array and calls DrawLines with the inherited pen. I considered a loop over a table of points, but with four lines it would hide which entry is a pipe and which is a bar. I also considered calling DrawLine directly. Staying with DrawLines and the inherited array keeps the same drawing call, so there is no question about whether line ends or joins come out differently.

The order of drawing stays as it is: right pipe, left pipe, right bar, left bar, then the trapezoid filled and outlined. I also keep the direction of each line, so both pipes still run outward from their bar. With a solid black pen neither should be visible, but there is no reason to disturb them. When Paint finishes, the inherited fields hold what they hold now: a cyan brush, a black pen of width 2, Winding, and the five trapezoid points. Any code in the base class that reads them afterwards probably sees no difference.

Take the left pipe as an example. Today its array is written out as 185, 342 and 28, 342. With the new form the call passes LeftBarX, PipeY, 28 and PipeY, which gives the same two points. For the trapezoid, the third point is 656, 656 today; it becomes 656 with BottomY, which is again 656, 656. The difference is that the first number now plainly belongs to the corner and the second to the shared edge.

The benefit shows if someone lowers the bottom edge to 700. At present that means finding four y values of 656, two in the bars and two in the trapezoid, while leaving the x value of 656 alone, and then remembering to move four y values of 342 to 364. With the shared positions named, only BottomY is touched. Both bars and the trapezoid follow, and PipeY becomes 364 by itself. The overall symbol height would still have to be reviewed separately, because I am not tying it to the drawing positions here.

Two comments would become false and have to follow. The summary at the top says the brush, pen, fill mode and point array are set again before each shape, which no longer holds, so it should describe one shared setup and the line method. The remark about the transparent brush loses its subject and shrinks to the part about the black pen. The notes on the trapezoid's widths and its symmetry about x 499 remain correct, because none of those x values move.

A test should pin down the picture, not the structure. Rendering the symbol to a bitmap before and after and comparing every pixel would cover it, ideally also on a Graphics object that already carries a scale, since that is probably how symbols get drawn at other sizes. Painting twice on the same instance is worth including as well: the brush is then still cyan from the first pass while the lines are drawn, and the result must be the same because the lines never use it.

@@ -1,8 +1,8 @@
 /*
  * Draws a closed plug-valve symbol 999 wide and 684 tall: two vertical bars, pipes leaving at
- * mid-height, and a cyan trapezoid between the bars. Paint sets the inherited brush _b, pen _p,
- * fill mode _fm and point array _pointfs again before each shape and hands them to Graphics. Only
- * the final trapezoid is filled. The constructor sets the original size and copies it into the
+ * mid-height, and a cyan trapezoid between the bars. Paint sets the inherited pen _p and fill mode
+ * _fm once, draws the four lines through DrawSegment, and sets the brush _b only for the trapezoid,
+ * the one filled shape. The constructor sets the original size and copies it into the
  * display size.
  */
 using System.Drawing;
@@ -12,65 +12,54 @@
 {
     public class svg_closedplugvalve : SVG
     {
+        #region Geometry
+
+        // Top and bottom edges shared by the bars and the trapezoid.
+        private const float TopY = 28.0F;
+        private const float BottomY = 656.0F;
+        // Both pipes run midway between those edges, at y 342.
+        private const float PipeY = (TopY + BottomY) / 2.0F;
+        // Each pipe starts at the bar on its own side.
+        private const float LeftBarX = 185.0F;
+        private const float RightBarX = 813.0F;
+
+        #endregion
         #region Implementations
 
         public override void Paint(Graphics g)
         {
-            // The transparent brush does not affect the lines. The black pen, 2 units wide, draws
-            // every shape here.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            // The black pen, 2 units wide, draws every shape here.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
-            // Right pipe at y 342, from the right bar at x 813 to x 970.
-            _pointfs = new PointF[2] {
-            new PointF(813.0000F, 342.0000F), 
-            new PointF(970.0000F, 342.0000F)};
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            // Left pipe mirrors it, from the left bar at x 185 out to x 28.
-            _pointfs = new PointF[2] {
-            new PointF(185.0000F, 342.0000F), 
-            new PointF(28.00000F, 342.0000F)};
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            // Right bar at x 813 spans the full height, y 28 to 656.
-            _pointfs = new PointF[2] {
-            new PointF(813.0000F, 28.00000F), 
-            new PointF(813.0000F, 656.0000F)};
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2] {
-            new PointF(185.0000F, 28.00000F), 
-            new PointF(185.0000F, 656.0000F)};
-            g.DrawLines(_p, _pointfs);
+            // Each pipe runs outward from the bar on its side, right to x 970 and left to x 28.
+            DrawSegment(g, RightBarX, PipeY, 970.0F, PipeY);
+            DrawSegment(g, LeftBarX, PipeY, 28.0F, PipeY);
+            // Both bars span the full height between the two edges.
+            DrawSegment(g, RightBarX, TopY, RightBarX, BottomY);
+            DrawSegment(g, LeftBarX, TopY, LeftBarX, BottomY);
             // Opaque cyan, because the trapezoid is the only filled shape.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
             // The trapezoid is 472 wide at the top (263 to 735) and 314 wide at the bottom (342 to
             // 656). It is symmetric about x 499, and the first point repeats to close it.
             _pointfs = new PointF[5] {
-            new PointF(263.0000F, 28.00000F), 
-            new PointF(342.0000F, 656.0000F), 
-            new PointF(656.0000F, 656.0000F), 
-            new PointF(735.0000F, 28.00000F), 
-            new PointF(263.0000F, 28.00000F)};
+            new PointF(263.0000F, TopY),
+            new PointF(342.0000F, BottomY),
+            new PointF(656.0000F, BottomY),
+            new PointF(735.0000F, TopY),
+            new PointF(263.0000F, TopY)};
             // Filling before outlining keeps the black border visible over the fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any transform on g for whatever draws next on it.
             g.ResetTransform();
+        }
+
+        // Draws one straight line with the current pen, from (x1, y1) to (x2, y2).
+        private void DrawSegment(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[2] { new PointF(x1, y1), new PointF(x2, y2) };
+            g.DrawLines(_p, _pointfs);
         }
 
         /// <summary>
